The daily attendance checks pin down that a second request on the same day is refused, but nothing there has the player come back on a later day. A server that never gave the reward again would still satisfy them. Cover a return the next day and after a long gap: the card and the reward should come again, once for that day.

The same-day check ends by asking for the daily reward again, expecting the ERROR_REWARDED message and a count of 2 DAILY_REWARD posts. That describes only the refusing half of the rule. If the server compared the stored day wrongly, or treated any earlier reward as final, those lines would still hold, because a permanent refusal looks exactly like a same-day refusal. The other half, that a later day opens the reward again, needs its own case.

What stands in the way is the setup. Today puts DateTime.Today into DailyRewardDay and has no way to say any other day. I want the day to be a parameter, so I add RewardedDaysAgo, which takes a number of days and stores DateTime.Today.AddDays(-days), and let Today call it with 0. Today keeps its signature and its result, since adding minus zero days to DateTime.Today is the same value. Moving the stored day back is better than trying to move the clock: the tests already write this field on the server's account, and the real date is what the server probably compares with.

For the case itself I use a theory with 1 and 30 days. One day is the boundary where an off-by-one comparison would go wrong, and thirty stands for a player who stayed away for a long time. On 15 June, Today stores 15 June both now and afterwards. The new case stores 14 June for 1 and 16 May for 30, dates that the present helper cannot produce at all. Both must lead to the same outcome, because missed days should neither block the reward nor pile up extra ones.

The test first takes a reward and checks for 2 posts, so the later count has a known start. After the login with the older day, b_dailyRewarded has to be false; otherwise the client still believes today's reward is taken. Then the menu should bring up AttendanceEventPopWinCode, and I wait for b_dailyRewarded to turn true before counting, since the card asks for the reward by itself and the reply takes a moment. The count should then be 4: two posts from each day. I leave the coin amount out, because whether the bonus varies with attendance still has to be checked and is not what this case is about.

Finally, the new reward has to close the new day. One more request must show ERROR_REWARDED and leave the count at 4, which catches a server that gives the reward but fails to store the fresh date. Under the present lines, a server that refuses forever passes with its 2 posts; in the new case it should stop at the b_dailyRewarded check or, failing that, at the card or the count of 4. A run that crosses midnight could still upset the final refusal, but the same-day check has that weakness already, and I accept it here too.

@@ -46,7 +46,13 @@
 
 	static void Today(Account a)
 	{
-		a.DailyRewardDay = DateTime.Today;
+		RewardedDaysAgo(a, 0);
+	}
+
+	// The daily reward last taken that many days ago (0: today's is taken).
+	static void RewardedDaysAgo(Account a, int days)
+	{
+		a.DailyRewardDay = DateTime.Today.AddDays(-days);
 	}
 
 	static T Find<T>() where T : Object
@@ -104,6 +110,29 @@
 		Play.Request(net.DailyRewardCS);
 		Assert.NotNull(Shown(txtDataLoad.TextData("ERROR_REWARDED")));
 		Assert.Equal(2, Posts(PostType.DAILY_REWARD));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(30)]
+	public void DailyRewardIsGivenAgainOnALaterDay(int days)
+	{
+		// a reward taken, then the next login that many days later
+		NetMain net = Player();
+		Play.Request(net.DailyRewardCS);
+		Assert.Equal(2, Posts(PostType.DAILY_REWARD));
+		Relogin(net, a => RewardedDaysAgo(a, days));
+		Assert.False(UserData.b_dailyRewarded);
+		Menu();
+		// the card comes up again and asks for the new day's reward, one day's worth however long the gap
+		Assert.True(Play.Until(() => Find<AttendanceEventPopWinCode>() != null));
+		Assert.True(Play.Until(() => UserData.b_dailyRewarded));
+		Assert.Equal(4, Posts(PostType.DAILY_REWARD));
+		// the new day is now taken as well
+		Play.Request(net.DailyRewardCS);
+		Assert.NotNull(Shown(txtDataLoad.TextData("ERROR_REWARDED")));
+		Assert.Equal(4, Posts(PostType.DAILY_REWARD));
 		Assert.Empty(Host.Errors);
 	}
 
